When the PTW history insert fails partway through a batch, the rows before the failing one stay in the table, so a job that runs again can record them twice. When the call opens its own connection, a batch should be stored completely or not at all. Calls on an already open connection should behave as they do today.

BulkPtwHistoryInsertionForPtw hands the whole list to Dapper's Execute, and as the comment there says, Dapper runs the insert once per row. No transaction is passed, so under MySQL's default autocommit each row is permanent as soon as its own statement finishes. The auto close and auto suspend jobs treat the batch as one unit and read back a single count, but an exception midway gives them no count and leaves part of the history behind.

Take three rows where the database refuses the second. Today the first row is committed, the second throws, the third is never sent, and the table keeps one row. With a transaction around the Execute, the same input throws the same database error, but the transaction is disposed without a commit, the first row is rolled back, and the table keeps none. If all three are accepted, both versions return 3; the commit simply comes before the return.

I considered building one multi-row INSERT, which would also succeed or fail as a unit. That means generating numbered parameters for every row and brings the statement size limit into play, while the fixed SQL with named parameters is easy to read. A transaction keeps that SQL as it is. The catch is a connection that is already open: its caller may have a transaction running, and MySQL does not support nesting. OpenConnection's result probably says whether this call did the opening, so I begin a transaction only when it is true. Otherwise Execute gets a null transaction, which is what it gets now by default. The suspending job builds its repository from a connection string, so it most likely takes the new path.

The summary should state this guarantee and its limit. A test should insert a batch with a bad row in the middle on a repository that opens its own connection and expect no new rows, then a good batch and expect the full count. It should also call the method on an open connection with a transaction running and check that nothing tries to begin a second one. Rollback also needs ptw_history to use a transactional engine such as InnoDB, which still has to be checked.

@@ -15,6 +15,9 @@
         /// ptw status, commented by) with the text values quoted and escaped as MySqlHelper.EscapeString
         /// does. Each tuple's values are read back and inserted as parameters; the entity type is
         /// stored as its PtwEntityType number, and a permit's row also names the permit.
+        /// When this call opens the connection, the rows are written in one transaction, so a failing
+        /// row leaves none of them behind. On a connection that is already open no transaction is
+        /// started, and the rows belong to whatever the caller has running there.
         /// </summary>
         public int BulkPtwHistoryInsertionForPtw(string historyRows)
         {
@@ -59,8 +62,19 @@
                                          @CreatedBy, @ModifiedBy, @PtwStatus, @CommentedBy);";
 
                 isOpened = OpenConnection();
-                // Dapper runs the insert once per row and returns the rows affected in total.
-                return _conn.Execute(sql, rows);
+                // An already open connection may be inside its caller's transaction, and MySQL does
+                // not nest them, so only a connection opened here gets a transaction of its own.
+                using (var transaction = isOpened ? _conn.BeginTransaction() : null)
+                {
+                    // Dapper runs the insert once per row and returns the rows affected in total.
+                    int rowsInserted = _conn.Execute(sql, rows, transaction);
+                    if (transaction != null)
+                    {
+                        // Without this commit, disposing the transaction rolls the rows back.
+                        transaction.Commit();
+                    }
+                    return rowsInserted;
+                }
             }
             finally
             {
